A table cell's settings cover its alignment, spacing and border, but give no way to specify a fill behind the content. Header cells or highlighted values therefore cannot be told apart by shading. Let each cell carry its own background colour, opted into in the same way as the border colour. It should be off by default and start at white, with the existing settings left as they are.

The header comment sums up what a cell can carry today: text alignment, margin, padding, border thickness and border colour, each with a UseCustom flag beside the value. The only colour in that list belongs to the border. Someone who wants a yellow cell can set BorderColor to Colors.Yellow and get a yellow outline setting, but there is nowhere to record a yellow fill. The gap is in the data the cell holds, so that is where I start.

I follow the existing pair pattern: a boolean UseCustomBackgroundColor and a Color named BackgroundColor, both passing through UpdateProperty with a backing field, the new value and the property name. A nullable Color would fold the two into one, but it would be the odd one out among the pairs and might not suit whatever reads the ManuscriptProperty attributes. Treating a transparent colour as "not set" is also tempting, but it would blur a deliberate choice of transparent with no choice at all. The separate flag keeps those two cases distinct.

For the starting value I choose white. The border colour field is initialised to Colors.Black, so its attribute default and its field need to agree; I do the same with Default = "White" and Colors.White. With the flag false, white is only a stored value and does not say that the cell should be painted. On a fresh cell the new pair reads false and white. Setting BackgroundColor to Colors.Yellow gives yellow back while the flag remains false, and turning the flag on afterwards leaves the yellow in place. BorderColor still starts at black and is not touched by either setter.

Cells are held in a table row's own Channels collection, and that keeps working because nothing existing is renamed or given a different type. Manuscripts saved earlier contain no entry for the new pair; they probably load with the declared defaults, which would leave the flag off, but that still has to be checked. The code that turns these settings into a displayed cell probably needs to read the flag and colour before any shading appears on screen, so this step makes the choice available and does not by itself paint anything. The header comment also needs the background colour in its list so that it stays a complete summary.

A test should pin down the starting values, false and Colors.White, and check that they match the attribute defaults. It should also assign a colour with the flag off and confirm that the flag does not move, then switch the flag on and off and confirm that the colour survives. Assuming UpdateProperty raises change notifications, it is worth asserting that each setter reports its own name, since those names are plain strings and a slip in one would compile without complaint.

@@ -1,9 +1,9 @@
 /*
  * Holds the layout settings of one table cell and its nested block content. Text alignment,
- * margin, padding, border thickness and border colour each come with a UseCustom flag beside the
- * value. Every setter hands the backing field, new value and property name to UpdateProperty. The
- * fields sit at the end of the class, and their initial values line up with the attributes'
- * Default entries.
+ * margin, padding, border thickness, border colour and background colour each come with a
+ * UseCustom flag beside the value. Every setter hands the backing field, new value and
+ * property name to UpdateProperty. The fields sit at the end of the class, and their initial
+ * values line up with the attributes' Default entries.
  */
 using System.Collections.ObjectModel;
 using System.Windows;
@@ -152,6 +152,29 @@
             get { return m_borderColor; }
             set { UpdateProperty(ref m_borderColor, value, "BorderColor"); }
         }
+
+        /// <summary>
+        /// UseCustomBackgroundColor
+        /// </summary>
+        [ManuscriptProperty("Use custom background color", Default = false)]
+        public bool UseCustomBackgroundColor
+        {
+            get { return m_useCustomBackgroundColor; }
+            set { UpdateProperty(ref m_useCustomBackgroundColor, value, "UseCustomBackgroundColor"); }
+        }
+
+        /// <summary>
+        /// BackgroundColor
+        /// </summary>
+        [ManuscriptProperty("Background color", Default = "White")]
+        public Color BackgroundColor
+        {
+            // m_backgroundColor is initialised to Colors.White so the starting value agrees with
+            // Default = "White"; it only counts as a chosen fill when UseCustomBackgroundColor is
+            // true.
+            get { return m_backgroundColor; }
+            set { UpdateProperty(ref m_backgroundColor, value, "BackgroundColor"); }
+        }
         /// <summary>
         /// Channels
         /// </summary>
@@ -216,5 +239,15 @@
         /// m_borderColor
         /// </summary>
         private Color m_borderColor = Colors.Black;
+
+        /// <summary>
+        /// m_useCustomBackgroundColor
+        /// </summary>
+        private bool m_useCustomBackgroundColor;
+
+        /// <summary>
+        /// m_backgroundColor
+        /// </summary>
+        private Color m_backgroundColor = Colors.White;
     }
 }
